When a template's control point, rear connection point or receiver point is present but carries no values, the import still produces an sdk point, with every offset and the lateral offset type blank. Consumers then see a point that appears to be configured but gives no position, and cannot tell it from a real one by checking for null. An empty point should import as null, exactly like a missing one. A point with even one value must import as it does today, and the surrounding implement offsets must still be returned, even when all their points are empty.

The header comment states the contract for absent data: a null input at each level yields null for that object only. That covers a point the template leaves out, but not one that is there with nothing in it. In that case MapReferencePoint maps the lateral and inline offsets, goes straight on to construct an sdk ReferencePoint, and fills it with whatever came back. MapReceiverPoint does the same with one extra number. Neither method looks at whether anything was actually mapped.

The result is a hollow object. A consumer of the setup model most naturally asks whether a control point exists by testing the property for null, and a hollow point passes that test. The consumer then has to inspect every member to learn that no position is known. Two templates that say the same thing, no control point, end up as two different sdk shapes depending only on how the absence was written.

Take a reference point whose three fields are all unset. The number mapper and the defined-value mapper probably return null for an unset field, which is worth confirming. Under the present lines the method then returns a ReferencePoint whose InlineOffset, LateralOffset and LateralOffsetType carry nothing. Under the new lines the three mapped locals are all null, so the method returns null before any conversion. Now take a receiver point whose only value is a vertical receiver-to-cutting-edge offset of 12. Today it becomes a receiver point holding that converted value, and it still does afterwards, because one non-null local is enough to get past the check.

I make the decision on the mapped values rather than on the raw template fields. What matters to the consumer is whether the sdk point would hold anything, and a field that is present but that a mapper turns into null leaves the point just as hollow as an unset one. Testing the mapped locals handles both with one condition. It does mean the lateral offset type has to be mapped into a local ahead of the object initializer, where it is mapped inline today. It is still mapped once, from the same field.

The harder question is what counts as empty. A lateral offset type without a lateral number does not place anything, so I could argue for dropping such a point too. I choose not to: the type is still information the template supplied, and discarding it silently would be a worse fault than the one I am fixing. So the rule is strict, and only a point with nothing mapped is treated as not given. A numeric offset of zero is not empty either, as long as the mapper gives back a representation for it, since the check is for null and never looks at the amount.

I also leave the outer ImplementOffsets alone. If all its points turn out empty, it is still returned with those properties null. Collapsing it as well would change what the settings import receives as a whole, and an empty container is not misleading in the way a point without a position is. ImplementSettingsMapper builds this mapper through its parameterless constructor, and no constructor or public signature changes, so that use is unaffected.

One difference does reach consumers: code that reads a member of one of these points without checking the point first gets a null where it used to get a hollow object. Such code is already exposed, because a missing point yields null today, so this adds no new kind of result. The header comment and the two method summaries need to state the wider rule, otherwise they would describe only half of when null comes back.

Tests should pin an empty point to null for the control point, the rear connection point and the receiver point, with the enclosing offsets still non-null. They should also feed each value alone, including the lateral offset type and the receiver's vertical offset, and check that the point survives with that value in place. The vertical offset case matters most, because a condition copied from the reference point without that fourth value would drop real data.

@@ -5,7 +5,10 @@
  * top-level Map converts the front offset, implement length and vertical cutting-edge offset
  * itself. It hands the control point and rear connection point to MapReferencePoint and the
  * receiver point to MapReceiverPoint. Lateral offset types go through the defined-value mapper and
- * get no unit conversion. A null input at each of these levels yields null for that object only.
+ * get no unit conversion. A null input at each of these levels yields null for that object only. A
+ * point that is present but from which no value maps also yields null, so an sdk point is built
+ * only when the template says something about it. The outer ImplementOffsets has no such rule and
+ * is returned even when everything in it is empty.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 
@@ -73,7 +76,8 @@
         /// <summary>
         /// Used for both the control point and the rear connection point because they share the
         /// template shape. It converts the inline and lateral offsets to the setup model's units
-        /// and maps the lateral offset type.
+        /// and maps the lateral offset type. A point from which no value maps gives null, the same
+        /// as a missing point, so callers never receive a point without any content.
         /// </summary>
         private sdk.ReferencePoint MapReferencePoint(template.ReferencePoint gen4ReferencePoint, ISetupModel setupModel)
         {
@@ -86,12 +90,22 @@
 
             var lateralOffset = _variableNumberRepresentationMapper.Map(gen4ReferencePoint._LateralOffset);
             var inlineOffset = _variableNumberRepresentationMapper.Map(gen4ReferencePoint._InlineOffset);
+            var lateralOffsetType = _definedValueRepresentationMapper.Map(gen4ReferencePoint._LateralOffsetType);
+
+            // Any single value keeps the point, even a lateral offset type without its number.
+            // Only a point with nothing in it counts as not given.
+            if (inlineOffset == null
+                && lateralOffset == null
+                && lateralOffsetType == null)
+            {
+                return null;
+            }
 
             var comReferencePoint = new sdk.ReferencePoint
             {
                 InlineOffset = NumberConverter.Convert(inlineOffset, setupModel.UnitOfMeasureSystem),
                 LateralOffset = NumberConverter.Convert(lateralOffset, setupModel.UnitOfMeasureSystem),
-                LateralOffsetType = _definedValueRepresentationMapper.Map(gen4ReferencePoint._LateralOffsetType)
+                LateralOffsetType = lateralOffsetType
             };
 
             return comReferencePoint;
@@ -100,7 +114,8 @@
         /// <summary>
         /// Works like MapReferencePoint but adds one more converted value, the vertical
         /// receiver-to-cutting-edge offset, and builds an ImplementOffsetReceiverPoint instead of a
-        /// ReferencePoint.
+        /// ReferencePoint. The vertical offset also counts as content, so a receiver point that has
+        /// only that value is kept.
         /// </summary>
         private sdk.ImplementOffsetReceiverPoint MapReceiverPoint(template.ImplementOffsetReceiverPoint gen4ImplementOffsetReceiverPoint, ISetupModel setupModel)
         {
@@ -112,12 +127,22 @@
             var lateralOffset = _variableNumberRepresentationMapper.Map(gen4ImplementOffsetReceiverPoint._LateralOffset);
             var inlineOffset = _variableNumberRepresentationMapper.Map(gen4ImplementOffsetReceiverPoint._InlineOffset);
             var verticalReceiverToCuttingEdgeOffset = _variableNumberRepresentationMapper.Map(gen4ImplementOffsetReceiverPoint._VerticalReceiverToCuttingEdgeOffset);
+            var lateralOffsetType = _definedValueRepresentationMapper.Map(gen4ImplementOffsetReceiverPoint._LateralOffsetType);
+
+            // Same rule as for a reference point, with the vertical offset as a fourth value.
+            if (inlineOffset == null
+                && lateralOffset == null
+                && lateralOffsetType == null
+                && verticalReceiverToCuttingEdgeOffset == null)
+            {
+                return null;
+            }
 
             var comImplementOffsetReceiverPoint = new sdk.ImplementOffsetReceiverPoint
             {
                 InlineOffset = NumberConverter.Convert(inlineOffset, setupModel.UnitOfMeasureSystem),
                 LateralOffset = NumberConverter.Convert(lateralOffset, setupModel.UnitOfMeasureSystem),
-                LateralOffsetType = _definedValueRepresentationMapper.Map(gen4ImplementOffsetReceiverPoint._LateralOffsetType),
+                LateralOffsetType = lateralOffsetType,
                 VerticalReceiverToCuttingEdgeOffset = NumberConverter.Convert(verticalReceiverToCuttingEdgeOffset, setupModel.UnitOfMeasureSystem)
             };
 
